A speaker keeps track of only one audio connection, so plays that overlap on it interfere with each other. The second play hides the first one's connection. When the first play ends, it switches the state Off and disconnects the second, and its own connection is never closed.

Each play should close exactly the connection it opened, even if switching Off fails. The state should go Off only when no other play is still running. Stopping or disposing the speaker should end every play's connection, and PlayState should follow the most recent play still running. A single play should work as before.

The speaker records what is connected in two fields, _audioData for the client mode and _serverAudioPlayer for the server mode. playAction fills one of them according to PlayMode, runs the hold, and in its finally block switches the state Off and calls disconnectAudioAsync. That method works on whatever the fields hold at that moment, not on what the finishing play opened. With one play at a time the two are the same thing. Nothing in playAction stops a second play from starting while the first is still holding, and then they differ.

Take two server-mode plays on one speaker. Play A starts at 0 and its hold lasts 5000 ms. Play B starts at 2000 and its hold lasts 10000 ms. At 2000 the field is overwritten with B's ServerAudioPlayer, and nothing refers to A's any more except A's own pending work. At 5000 A finishes, switches the state Off, completes the player in the field, which is B's, and clears the field. B still has 7000 ms of its hold left with its stream closed. When B finishes at 12000 the field is null, so nothing is disconnected, and CompleteAsync is never called on A's player.

The client mode fails the same way. ConnectAudioWithoutVideo returns A's AudioData and then B's, and the second assignment replaces the first. A's teardown hands B's AudioData to DisconnectAudioWithoutVideo, and A's is never handed back. PlayState also reads that field, so once A has ended it reports None although B has not finished.

The cause is ownership. A connection belongs to one play, but it is stored as a property of the speaker. I want each play to keep its connection in a local variable and close that one itself. The speaker still needs to know which connections exist, because StopPlayAsync, Dispose and PlayState have no play of their own to ask, so it keeps a list of them under a lock.

I considered refusing a second play, or letting it replace the first. Either would be a new rule for callers that today may start both, and replacing would cut off a hold that someone is awaiting. Putting one shared connection behind a counter is also possible, but each play passes its own token into StartAsync, and a stream opened with A's token is probably cancelled along with A. Separate connections keep that token handling as it is.

The two modes need a common shape for this, so I give them a small base class, AudioConnection, with StartAsync, PlayState and a close operation. The existing ServerAudioPlayer derives from it with its stream code intact, and a client counterpart wraps the AudioData. The present switch over PlayMode has no default branch: any other value connects nothing and goes straight to the hold. I keep that by letting the base class itself be a connection that does nothing, instead of throwing for an unknown mode.

The order of starting and registering matters. If a connection went into the list before StartAsync was called, StopPlayAsync could close it while it was still empty, and the connection opened afterwards would count as already closed. So I call StartAsync, add the connection to the list, and only then await the returned task. For the client the connect is finished by then. For the server this relies on the call being created before the first await inside StartAsync, which is worth checking when that method is next touched.

The same connection can now be closed from two sides, for example by StopPlayAsync and by the play whose hold has just ended. Today both could enter CompleteAsync on the same player, since its only guard is that _call is null. In the new form the first closer does the work and any later one waits until it has finished, so a play still does not return before its connection is closed. A failure while closing goes to the first closer only. I avoid holding a lock while disconnecting, because the monitor model may marshal to another thread and a blocked second closer could then deadlock.

Switching Off needs a rule too. A finishing play removes its connection from the list and switches Off only if the list is then empty. In the example, A at 5000 finds B still listed, leaves the state alone and closes its own stream. B at 12000 finds the list empty, switches Off and closes its own. A single play always finds the list empty, so it still switches Off first and disconnects second. A second play that fails to connect also leaves the first one sounding, where today its teardown would silence it.

One thing on the state side still has to be checked: how two overlapping holds on one state control combine, and whether a hold releases the state by itself when its time runs out. If it does, A's end could still drop the state for B inside the state control, and that would have to be solved there. There is also a narrow window in which a play is still connecting and not yet listed while another one ends. The Off then goes out, but the new play's hold comes afterwards and should switch it On again.

In the present playAction a failure in SetStateAsync skips the disconnect, because both calls sit one after the other in the finally block. StopPlayAsync already guards against that with its own try and finally. Since a finishing play now leaves the list before switching Off, nobody else could close its connection later, so its teardown needs the same guard. The exception from switching Off still reaches the caller when the close succeeds.

StopPlayAsync keeps its delay, with zero or a negative value still acting at once. After the delay it takes all connections out of the list, switches Off, and closes what it took. Taking them before the switch matters: the Off may make a hold return, and that play would otherwise remove its connection first, leaving StopPlayAsync nothing to wait for. Dispose takes and closes all of them in the same way and still does not wait. When several are closed together, one failing does not keep the others open.

PlayState becomes the state of the newest connection in the list, or None when the list is empty. In the server mode it stays None, as it is now. One small shift in timing follows: in the client mode the value returns to None just before the state is switched Off, not just after the disconnect. While an older client play continues after a newer one has ended, PlayState reports the older one again instead of None.

Tests should pin down the overlap first, in both modes: when the earlier play ends, the later connection is untouched, no Off is sent, and the earlier connection is closed once. They should also cover the later play ending first, StopPlayAsync with two plays running, a second play that fails to connect, and SetStateAsync throwing during the teardown while the connection is still closed. A single play should show Off followed by one disconnect.

@@ -1,9 +1,10 @@
 /*
  * Plays audio on a speaker sink while holding a state control On, either on the client through the
  * video monitor model or on the server through a gRPC duplex stream. playAction connects according
- * to PlayMode, runs the hold, and then always switches the state Off and disconnects.
- * StopPlayAsync does the same teardown after an optional delay. _audioData and _serverAudioPlayer
- * record the active connection, and disconnectAudioAsync clears both. The nested ServerAudioPlayer
+ * to PlayMode, runs the hold, and then always closes the connection it opened; the state is
+ * switched Off when no other play is left. StopPlayAsync switches Off and closes the connections of
+ * all plays after an optional delay. _connections lists the plays in progress, each with its own
+ * AudioConnection: ClientAudioConnection or ServerAudioPlayer. The nested ServerAudioPlayer
  * owns the stream: it writes the opening request, reads responses in the background, sends
  * keep-alives after the first Success, and closes the stream in CompleteAsync.
  */
@@ -32,8 +33,11 @@
     {
         private readonly Lazy<StateControlImpl> _stateControl;
         private readonly IVideoMonitorModelProxy _videoMonitorProxy;
-        private volatile AudioData _audioData;
-        private ServerAudioPlayer _serverAudioPlayer;
+        private readonly object _connectionsLock = new object();
+        /// <summary>
+        /// One connection per play in progress, oldest first; guarded by _connectionsLock.
+        /// </summary>
+        private readonly List<AudioConnection> _connections = new List<AudioConnection>();
 
         /// <summary>
         /// audioSourceAp is passed to the base for both of its first two arguments, with no archive
@@ -62,7 +66,7 @@
         {
             // The disconnect is started but not awaited, so Dispose returns before a server stream
             // has finished closing.
-            _ = disconnectAudioAsync();
+            _ = closeConnectionsAsync(takeConnections());
             if (_stateControl.IsValueCreated) _stateControl.Value.Dispose();
         }
 
@@ -84,46 +88,43 @@
 
         public async Task StopPlayAsync(int delayMs)
         {
+            // A zero or negative delay switches Off at once.
+            if (delayMs > 0)
+            {
+                await Task.Delay(delayMs).ConfigureAwait(false);
+            }
+
+            // Taken before switching Off, so a play that ends because of it cannot remove its
+            // connection first and leave nothing to wait for here.
+            var connections = takeConnections();
             try
             {
-                // A zero or negative delay switches Off at once.
-                if (delayMs > 0)
-                {
-                    await Task.Delay(delayMs).ConfigureAwait(false);
-                }
-
                 await stateControl.SetStateAsync(StateControlSwitch.Off, default).ConfigureAwait(false);
             }
             finally
             {
                 // Disconnect runs even when switching Off throws.
-                await disconnectAudioAsync().ConfigureAwait(false);
+                await closeConnectionsAsync(connections).ConfigureAwait(false);
             }
         }
 
         private async Task playAction(Func<Task> action, CancellationToken token)
         {
+            // Kept in a local, so the teardown below closes the connection of this very play.
+            var connection = createConnection();
             try
             {
                 try
                 {
-                    switch (PlayMode)
-                    {
-                        case PlayMode.Onclient:
-                        {
-                            // Only the client mode stores AudioData, which PlayState reads from.
-                            _audioData = _videoMonitorProxy.Model.ConnectAudioWithoutVideo(this);
-                            break;
-                        }
-                        case PlayMode.Onserver:
-                        {
-                            // Every server-mode play creates a new player and stores it in
-                            // _serverAudioPlayer.
-                            _serverAudioPlayer = new ServerAudioPlayer(this);
-                            await _serverAudioPlayer.StartAsync(token).ConfigureAwait(false);
-                            break;
-                        }
+                    // Listed only after StartAsync has returned its task, so that nobody closes
+                    // the connection before there is anything to close.
+                    var starting = connection.StartAsync(token);
+                    lock (_connectionsLock)
+                    {
+                        _connections.Add(connection);
                     }
+
+                    await starting.ConfigureAwait(false);
 
                     // action is the hold call; a TaskCanceledException from connecting or holding
                     // is swallowed, so a cancelled play completes normally after the teardown
@@ -134,31 +135,64 @@
             }
             finally
             {
-                // The state is switched Off without the caller's token, so an already-cancelled token
-                // cannot make this step end early, before the disconnect runs.
-                await stateControl.SetStateAsync(StateControlSwitch.Off, default).ConfigureAwait(false);
-                // Both connection kinds are cleared here, whichever mode was used.
-                await disconnectAudioAsync().ConfigureAwait(false);
-            }
-        }
-
-        private async Task disconnectAudioAsync()
-        {
-            if (_audioData != null)
-            {
-                _videoMonitorProxy.Model.DisconnectAudioWithoutVideo(_audioData);
-            }
-
-            // The fields are cleared after use, so a second call with nothing new connected does
-            // nothing.
-            _audioData = null;
-
-            if (_serverAudioPlayer != null)
-            {
-                await _serverAudioPlayer.CompleteAsync().ConfigureAwait(false);
-            }
-
-            _serverAudioPlayer = null;
+                await endPlayAsync(connection).ConfigureAwait(false);
+            }
+        }
+
+        private async Task endPlayAsync(AudioConnection connection)
+        {
+            bool isLastPlay;
+            lock (_connectionsLock)
+            {
+                // The connection is already gone from the list if StopPlayAsync or Dispose took it.
+                _connections.Remove(connection);
+                isLastPlay = _connections.Count == 0;
+            }
+
+            try
+            {
+                // Another play still needs the state On; the last one to end switches it Off.
+                if (isLastPlay)
+                {
+                    // The state is switched Off without the caller's token, so an already-cancelled
+                    // token cannot make this step end early.
+                    await stateControl.SetStateAsync(StateControlSwitch.Off, default).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                await connection.CloseAsync().ConfigureAwait(false);
+            }
+        }
+
+        private AudioConnection createConnection()
+        {
+            switch (PlayMode)
+            {
+                case PlayMode.Onclient:
+                    return new ClientAudioConnection(this);
+                case PlayMode.Onserver:
+                    return new ServerAudioPlayer(this);
+                default:
+                    // Any other mode only holds the state and connects nothing.
+                    return new AudioConnection();
+            }
+        }
+
+        private AudioConnection[] takeConnections()
+        {
+            lock (_connectionsLock)
+            {
+                var connections = _connections.ToArray();
+                _connections.Clear();
+                return connections;
+            }
+        }
+
+        private static async Task closeConnectionsAsync(AudioConnection[] connections)
+        {
+            // All of them are closed, even when closing one fails.
+            await Task.WhenAll(connections.Select(c => c.CloseAsync())).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -167,9 +201,22 @@
         public bool IsBusy => stateControl.CurrentState == StateControlSwitch.On;
 
         /// <summary>
-        /// With no monitor audio connected, None (no play) is reported.
+        /// The state of the most recent play still in progress. With no monitor audio connected,
+        /// None (no play) is reported.
         /// </summary>
-        public PlayState PlayState => _audioData?.PlayState ?? PlayState.None;
+        public PlayState PlayState
+        {
+            get
+            {
+                AudioConnection latest;
+                lock (_connectionsLock)
+                {
+                    latest = _connections.LastOrDefault();
+                }
+
+                return latest?.PlayState ?? PlayState.None;
+            }
+        }
 
         public IDisposable GrabAudioFromMicrophone(int deviceId, int sensitivity)
         {
@@ -186,7 +233,75 @@
                 Root);
         }
 
-        private class ServerAudioPlayer
+        /// <summary>
+        /// The audio connection of a single play. The base class connects nothing.
+        /// </summary>
+        private class AudioConnection
+        {
+            private readonly TaskCompletionSource<bool> _closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int _closing;
+
+            public virtual PlayState PlayState => PlayState.None;
+
+            public virtual Task StartAsync(CancellationToken token) => Task.CompletedTask;
+
+            /// <summary>
+            /// The first caller closes the connection and gets any failure; later callers only
+            /// wait until it has finished.
+            /// </summary>
+            public async Task CloseAsync()
+            {
+                if (Interlocked.Exchange(ref _closing, 1) != 0)
+                {
+                    await _closed.Task.ConfigureAwait(false);
+                    return;
+                }
+
+                try
+                {
+                    await CompleteAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    _closed.SetResult(true);
+                }
+            }
+
+            protected virtual Task CompleteAsync() => Task.CompletedTask;
+        }
+
+        private class ClientAudioConnection : AudioConnection
+        {
+            private readonly MediaSourceSpeaker _speaker;
+            private volatile AudioData _audioData;
+
+            public ClientAudioConnection(MediaSourceSpeaker speaker)
+            {
+                _speaker = speaker;
+            }
+
+            public override PlayState PlayState => _audioData?.PlayState ?? PlayState.None;
+
+            public override Task StartAsync(CancellationToken token)
+            {
+                _audioData = _speaker._videoMonitorProxy.Model.ConnectAudioWithoutVideo(_speaker);
+                return Task.CompletedTask;
+            }
+
+            protected override Task CompleteAsync()
+            {
+                // Nothing is stored when connecting has failed.
+                if (_audioData != null)
+                {
+                    _speaker._videoMonitorProxy.Model.DisconnectAudioWithoutVideo(_audioData);
+                }
+
+                _audioData = null;
+                return Task.CompletedTask;
+            }
+        }
+
+        private class ServerAudioPlayer : AudioConnection
         {
             private readonly MediaSourceSpeaker _speaker;
             private readonly object _lock = new object();
@@ -208,7 +323,7 @@
                 _keepAliveCancellation = new global::System.Reactive.Disposables.CompositeDisposable();
             }
 
-            public async Task StartAsync(CancellationToken token)
+            public override async Task StartAsync(CancellationToken token)
             {
                 // A second StartAsync on the same instance does nothing while a call exists.
                 if (_call != null) return;
@@ -278,7 +393,7 @@
                 catch (TaskCanceledException) { }
             }
 
-            public async Task CompleteAsync()
+            protected override async Task CompleteAsync()
             {
                 if (_call == null) return;
 
